The custom property table gives back its property names in whatever order the internal hashtable happens to hold them, not the order in which they were set. Anything that lists or exports the properties of a document therefore shows them in an unpredictable order. There is also no way to reach a property by its position, or to take out a single property without clearing the whole table. The table should behave as an ordered list. Names should keep the order in which they were first set, overwriting a value should keep its place, and callers should be able to read by position and remove one entry. Copies should keep the same order.

Today the table stores everything in a single Hashtable. SetValue overwrites a value when the name exists and adds it otherwise. GetValue casts the stored object back to string. Clear empties the hashtable. Keys builds a fresh string array by walking table.Keys. The comment inside Keys already says the weak point: names come out in the hashtable's internal order, not in the order the SetValue calls were made. That order depends on hash codes and bucket layout. A caller that shows the properties to a user, or writes them out again, gets a sequence it cannot predict or reproduce from the order in which it set them.

The root cause is that a Hashtable simply has no notion of order. Nothing in the class records when a name first arrived. So the fix has to add a second structure that remembers sequence. I will keep the hashtable as it is for lookup, because GetValue, the overwrite test in SetValue and Count all rest on it and they behave well.

I considered replacing the hashtable with a System.Collections.Specialized collection that keeps order. The file imports System.Collections but not System.Collections.Specialized. A switch would also change how the copy constructor clones, and how a null key and a missing key behave in GetValue. I would rather leave those semantics untouched. The smallest sound design is a parallel ArrayList named order that holds each name once, in the sequence of its first SetValue call. ArrayList is already in System.Collections, which the file imports. Its Clone is shallow, the same as the Hashtable's, and that is fine because the names are immutable strings.

SetValue is where the two structures must stay in step. In the overwrite branch only the hashtable changes, so an overwritten property keeps its original position. In the add branch I call table.Add first and order.Add second. If the key is null, the hashtable throws ArgumentNullException before the list is touched, so the two never diverge. A null value is still stored exactly as before, and its name is still recorded in order.

Clear has to empty order as well as table. Otherwise Keys would report names that no longer exist.

The copy constructor currently clones only the hashtable. It must also clone order, or a cloned table would keep the fresh empty list from its field initializer and Keys on the copy would come back empty. The document copy path calls Clone on the property table, so this matters in practice. I will extend the comment there so it explains the list too. Because both structures are cloned independently, a later SetValue or removal on either table still does not show in the other.

Keys switches from walking table.Keys to walking order. The array size still comes from table.Count, which always equals order.Count while the two are kept in step. The loop style with array.SetValue stays as it is. The comment that describes hashtable order becomes false and has to be rewritten to describe first-set order. The file's header comment also says Keys gives a snapshot array of names, so I will add that the names come in the order they were first set, and mention removal and positional access there as well.

Once names have positions, callers will want to use them. I am adding GetKeyAt(index) to return the name at a position. An index outside 0 to order.Count minus one throws ArgumentOutOfRangeException with the parameter name "index", which is clearer than the bare exception from the list. GetValueAt(index) is simply GetValue(GetKeyAt(index)), so it shares the same bounds check and the same null-for-null-value behaviour. IndexOf(key) returns order.IndexOf(key), which is -1 for an unknown name. It is also -1 for null, because null can never be in the list: the hashtable refuses null keys.

Remove(key) is the other half of an editable ordered list. Without it, the only way to drop one property is to clear everything and set the rest again. It returns false when the name is not in the table. Otherwise it removes the name from both the table and the list and returns true. A null key makes ContainsKey throw ArgumentNullException, which matches how SetValue already treats null. ArrayList.Remove compares with Equals, and Hashtable's default comparer is also ordinal, case-sensitive string equality. Both structures therefore agree on what counts as the same name, and the remaining names keep their relative order.

These new members are public on the class. The class is exposed to COM with ClassInterfaceType.None, so COM clients still see only the existing interfaces. .NET callers that hold a CustomPropertyTable, as the document class does, can use the new members directly. Nothing existing changes name or signature, so the document code that constructs, clones and exposes the table compiles and behaves as before, apart from the now-stable order of Keys.

Here is an example. Suppose a caller calls SetValue("Zeta","1"), then SetValue("Alpha","2"), then SetValue("Zeta","3"). Today Keys returns the two names in whatever order the hashtable's buckets dictate, which may well be Alpha before Zeta. With the new lines Keys returns Zeta then Alpha. GetKeyAt(0) is "Zeta", GetValueAt(0) is "3", and IndexOf("Alpha") is 1. After Remove("Zeta") returns true, Count is 1, Keys is just Alpha and IndexOf("Alpha") is 0. A second Remove("Zeta") returns false.

Tests should pin down several things. Keys should follow first-set order and not move a name on overwrite. Clear should reset both the order and the count. A clone should carry the same order and stay independent when either side later sets or removes a name. GetKeyAt should throw for -1 and for Count. Remove should return false for unknown names and keep the relative order of the survivors. Setting a null key should still throw, and Keys afterwards should not contain a stray entry.

@@ -1,8 +1,9 @@
 /*
  * Stores custom properties as string name/value pairs in a hashtable, so each name holds at most
  * one value and a later SetValue overwrites the earlier one. Reads return null for unknown names,
- * Keys gives a snapshot array of names, and Clone builds an independent table through the
- * protected copy constructor.
+ * Keys gives a snapshot array of names in the order they were first set, and Clone builds an
+ * independent table through the protected copy constructor. Properties can also be read by
+ * position and removed one at a time; removal keeps the order of the remaining names.
  */
 namespace TORDEREL.DMS
 {
@@ -19,6 +20,8 @@
 	public class CustomPropertyTable : ICustomPropertyTable, ICloneable
 	{
 		private System.Collections.Hashtable table = new System.Collections.Hashtable();
+		// Names in the order of their first SetValue call; always kept in step with table.
+		private System.Collections.ArrayList order = new System.Collections.ArrayList();
 		/// <summary>
 		///		Default constructor 
 		/// </summary>
@@ -31,7 +34,9 @@
 		{
 			// Hashtable.Clone copies the entries but not the values themselves; since the values
 			// are strings, later SetValue calls on either table do not show in the other.
+			// The order list is cloned the same way so the copy reports names in the same order.
 			this.table = (Hashtable)other.table.Clone();
+			this.order = (ArrayList)other.order.Clone();
 		}
 
 		#region ICustomPropertyTable Members
@@ -45,10 +50,14 @@
 		{
 			// A null key makes the hashtable throw ArgumentNullException; a null value is stored
 			// as given.
+			// An overwritten property keeps its original position.
 			if(table.ContainsKey(key))
 				table[key] = value;
 			else
+			{
 				table.Add( key, value );
+				order.Add( key );
+			}
 		}
 
 		/// <summary>
@@ -69,7 +78,57 @@
 		public void Clear()
 		{
 			table.Clear();
+			order.Clear();
 		}
+
+		/// <summary>
+		/// Removes a single custom property
+		/// </summary>
+		/// <param name="key">The name of the custom property</param>
+		/// <returns>true if the property existed and was removed, otherwise false</returns>
+		public bool Remove( string key )
+		{
+			if( !table.ContainsKey(key) )
+				return false;
+
+			table.Remove( key );
+			order.Remove( key );
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the name of the custom property at the given position
+		/// </summary>
+		/// <param name="index">Zero based position in the order the names were first set</param>
+		/// <returns>The name of the custom property</returns>
+		public string GetKeyAt( int index )
+		{
+			if( index < 0 || index >= order.Count )
+				throw new ArgumentOutOfRangeException( "index", index, "No custom property at this position." );
+
+			return (string)order[index];
+		}
+
+		/// <summary>
+		/// Gets the value of the custom property at the given position
+		/// </summary>
+		/// <param name="index">Zero based position in the order the names were first set</param>
+		/// <returns>The value of the custom property</returns>
+		public string GetValueAt( int index )
+		{
+			return GetValue( GetKeyAt( index ) );
+		}
+
+		/// <summary>
+		/// Gets the position of a custom property
+		/// </summary>
+		/// <param name="key">The name of the custom property</param>
+		/// <returns>The zero based position, or -1 if the name is not set</returns>
+		public int IndexOf( string key )
+		{
+			return order.IndexOf( key );
+		}
+
 		#region Properties
 
 		///<summary>
@@ -93,9 +152,9 @@
 				string[] array = new string[table.Count];
 
 				int pos = 0;
-				// The names come out in the hashtable's internal order, not in the order the
-				// SetValue calls were made.
-				foreach( string key in table.Keys) 
+				// The names come out in the order of their first SetValue call; overwriting a
+				// value keeps its place and Remove keeps the order of the rest.
+				foreach( string key in order) 
 				{
 					array.SetValue( key, pos++ ); 
 				}
